Audit rows hold their transaction id as a Guid, while the active event log holds the same id as a string. Nothing on the audit entities bridges the two, so any code that wants to know whether a row belongs to a logged transaction must convert and compare by itself, and a plain text comparison goes wrong over case, braces or hyphens. Both the full audit entity and the transaction-only one should be able to answer that question for a text id, by one rule. Text that is no valid id, or a row without a transaction, should count as no match.

The summary on TransactionId in AuditEntity already states the awkward part: the id is a Guid here, ActiveEventLogEntity holds it as a string, and values passed between them need formatting or parsing. That is a warning and nothing more. The entity leaves the work to whoever holds one of each, and AuditTransactionEntity, which has the same Guid property, does not even carry the warning.

The conversion is easy to get subtly wrong. The natural shortcut is to call ToString on the Guid and compare strings, but one Guid has several valid spellings. I don't know for certain which spelling the event log uses, and that would have to be checked before anyone relied on a text comparison. Parsing the text and comparing two Guid values removes the question, because every accepted spelling ends up as the same value.

Take a row whose TransactionId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a logged id of {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the entity offers only the raw property, and a caller who compares TransactionId.ToString() with that text gets false, since the default format is lower case without braces. With BelongsToTransaction the text is parsed first, the two values are equal, and the answer is true. The same id written as 32 digits with no hyphens also gives true.

The other case worth settling is a row that was never given a transaction. TransactionId is a non-nullable Guid, so such a row holds Guid.Empty. A caller who parses by hand and compares would find that a logged id of 00000000-0000-0000-0000-000000000000 equals it, and would tie together records that have nothing in common except a missing value. I want that to be false, so the rule checks for Guid.Empty on the audit side before it looks at the text. An all-zero text against a row with a real id is false as well, because the values differ.

Bad text should be an ordinary no, not an exception. The question is whether the row belongs to the transaction, and a null, blank or garbled id names no transaction. Guid.TryParse returns false for all of these, so null needs no check of its own. The cost is that a caller can't tell a malformed id from a well-formed one that doesn't match. For a membership question I think that is right, and anyone who needs to validate the text can still parse it directly.

I make this a method and not a computed property on purpose. These classes describe a table, and the data layer probably discovers columns from their public properties, so a new property risks being read or written as a column that doesn't exist. A method stays clear of that. I also leave the type of TransactionId alone: turning it into a string to match the event log would alter what is stored and what existing code assigns. I considered a counterpart that hands out the id as text, but it would have to pick one format, and without knowing what the event log expects that would be a guess.

Both entities need the same answer, and they share only BaseEntity and the IEntity interface, which are far too general for a rule about audit transactions. Writing the check twice would invite the drift the header comment already warns about for the table and key names. So the rule lives once, in a small internal static class, AuditTransactionMatcher, and each entity has a BelongsToTransaction method that passes its own TransactionId along. It needs only Guid from System, which is already imported.

The comments have to keep up. The header says AuditTransactionEntity exposes only TransactionId, which stops being accurate once it has a method to call, so it should speak of what the class maps and mention the matching. The summary on the Guid property should still explain the mismatch, and now also point to the method that handles comparison. The managers that create AuditEntity objects or load them through the repository need no change, as every existing property keeps its name and type.

A test should pin the rule on both entities: the same id in lower case, upper case, with braces and without hyphens gives true; a different valid id gives false; null, blank and non-Guid text give false without throwing; and a row left at Guid.Empty gives false even for the all-zero text. That last case matters most, because a later simplification to a bare parse and compare would pass all the others and quietly bring the false match back.

@@ -1,9 +1,9 @@
 /*
  * Maps the ellanoautomation_audits table twice, both times with a string key and the AuditId key
  * column. AuditEntity carries the full row: old and new entity text, table name, transaction,
- * status, sync and log state, and reference ids. AuditTransactionEntity exposes only
- * TransactionId. Changing the table or key name in one class alone would leave the two pointing at
- * different tables.
+ * status, sync and log state, and reference ids. AuditTransactionEntity maps only TransactionId.
+ * Both can tell whether they belong to a transaction whose id is held as text. Changing the table
+ * or key name in one class alone would leave the two pointing at different tables.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,26 @@
 
 namespace Ellano.Platform.Automation.Entities
 {
+    /// <summary>
+    /// Compares the Guid transaction id of an audit row with a transaction id held as text, so
+    /// that both audit entities apply the same rule.
+    /// </summary>
+    internal static class AuditTransactionMatcher
+    {
+        public static bool Matches(Guid auditTransactionId, string transactionId)
+        {
+            // An empty Guid means the row has no transaction, so it matches nothing.
+            if (auditTransactionId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // TryParse accepts any case, braces or missing hyphens, and refuses null or other text.
+            Guid parsedId;
+            return Guid.TryParse(transactionId, out parsedId) && parsedId == auditTransactionId;
+        }
+    }
+
     [AuditAttribute(false)]
     internal class AuditEntity : BaseEntity, IEntity<string>
     {
@@ -26,7 +46,8 @@
         public string TableName { get; set; }
         /// <summary>
         /// TransactionId is a Guid here, while ActiveEventLogEntity holds TransactionId as a
-        /// string, so values passed between them need Guid formatting or parsing.
+        /// string, so values passed between them need Guid formatting or parsing. To compare the
+        /// two, use BelongsToTransaction.
         /// </summary>
         public Guid TransactionId { get; set; }
         public int AuditStatusId { get; set; }
@@ -43,6 +64,16 @@
         public string SyncErrorLog { get; set; }
         public bool IsSyncedData { get; set; }
         public string createdbyname { get; set; }
+
+        /// <summary>
+        /// Returns true when the text is the id of this row's transaction. Text that is not a
+        /// Guid, or a row without a transaction, gives false.
+        /// </summary>
+        public bool BelongsToTransaction(string transactionId)
+        {
+            return AuditTransactionMatcher.Matches(TransactionId, transactionId);
+        }
+
         public string __TableName
         {
             get { return "ellanoautomation_audits"; }
@@ -65,6 +96,15 @@
         public string __Id { get; set; }
         public Guid TransactionId { get; set; }
 
+        /// <summary>
+        /// Returns true when the text is the id of this row's transaction. Text that is not a
+        /// Guid, or a row without a transaction, gives false.
+        /// </summary>
+        public bool BelongsToTransaction(string transactionId)
+        {
+            return AuditTransactionMatcher.Matches(TransactionId, transactionId);
+        }
+
         public string __TableName
         {
             get { return "ellanoautomation_audits"; }
